The per-frame update in ForJoin141 repeats the same fourteen-line raycast routine ten times, once for each tile name. Only the direction and the three static slots it fills change between copies. Any change to how a hit or a miss is recorded has to be made ten times, and the copies can drift apart unnoticed. The code that works out the cast origin also has two branches that always produce the same value. The logic should be expressed once, with the same behaviour for every tile as today: the same values in the same public static fields, including the "keep last hit, infinite distance on miss" rule.

Today every instance runs Update, works out a cast origin v, and then checks its GameObject name against ten fixed strings. For the matching name it declares a local RaycastHit R and calls Physics.Raycast from v, along Vector3.right for e1, l1, a2, t and a3, and along Vector3.down for l, a1, r, o1 and a5. On a hit it copies R into that tile's H field, copies R.distance into its D field and draws a short red debug ray. On a miss it sets the D field to Mathf.Infinity and leaves the H field alone. In both cases it stores transform in the M field.

Nothing in those ten bodies differs except the direction vector and which three statics receive the results. The comments that explain the shared behaviour are attached only to the e1 copy: that a miss keeps the old hit, and that the debug ray is one unit long. A reader has to assume the other nine behave the same way. That is the duplication I want to remove. The behaviour is correct; there are simply ten places to keep in step.

The origin calculation is the second piece of dead weight. If transform.position.z == -1 it builds a vector from x, y and z. Otherwise it builds one from x, y and the literal -1. In the first branch z is exactly -1f, because the float comparison is exact, so both branches produce (x, y, -1). The comment above them already says so. A single assignment with a constant z of -1 gives identical results for every input, including a NaN z, which already fell into the else branch and got -1.

For the raycast bodies, I want one private instance method that takes the direction and, by reference, the tile's RaycastHit, float and Transform slots. C# lets static fields be passed as ref arguments, so each tile's block can hand over its own He1R/De1R/Me1R trio, and the method writes straight into them. The method uses the instance field v as the origin, as the inline code does now, and it stores transform, which is the same component the inline code stores. Each of the ten name checks then shrinks to one call. The order of writes inside is unchanged: the hit and distance on a hit, or the distance alone on a miss, and then the transform.

The code hints at other ways of doing this that I am not choosing. One is to replace the ten if-statements with a switch on transform.name. That tidies the dispatch but leaves the ten copies of the cast. Another is to cast once before the name checks and only do the field stores per name. That would cast even for objects whose name matches none of the ten, which adds physics queries the current code never makes. It would also still need ten store blocks. A table of names mapped to field setters would make the public static fields awkward to reach without delegates or reflection. The ref-parameter helper keeps the public surface identical and removes the repetition with the least new machinery.

The public fields must stay exactly as they are. Other scripts read them directly, for example ForJoin141.Ha5D.collider.name == "s" together with a check that Da5D < 0.6, or Me1R.position.y compared against He1R.collider.transform.position.y. So the names, types and static-ness of all thirty fields are untouched. The miss rule matters to those readers too. They test the D field first and only then read the H field's collider. An infinite distance on a miss makes that short-circuit skip the stale hit. The helper must therefore keep assigning Mathf.Infinity to the distance on a miss and must not clear the hit.

The comments need to follow the code. The two explanatory comments that sit in the e1 copy move into the helper, where they now describe all ten tiles: the note that a miss leaves the previous hit in place, and the one-unit debug ray note. I add a short header above the helper that states what it writes in each case. The comment above the origin calculation talks about "both branches", so I reword it to say the origin keeps x and y and always uses z = -1. I keep the same (2, 3, 0) to (2, 3, -1) example. The comment introducing the downward section still holds, because the five tiles after it still pass Vector3.down.

Take an object named e1 at position (2, 3, 0). Under the present lines z is not -1, so the else branch gives v = (2, 3, -1). The e1 block casts along +x. Say the ray hits a collider 0.5 units away. He1R receives that hit, De1R becomes 0.5, and Me1R becomes the object's transform. Under the new lines v is assigned (2, 3, -1) directly. The helper receives Vector3.right with ref He1R, ref De1R and ref Me1R, and it writes the same three values in the same order.

Now take an object named a5 already sitting at (4, 1, -1) whose downward ray hits nothing. Under the present lines the first branch copies z and gives v = (4, 1, -1). Da5D becomes infinity, Ha5D keeps whatever hit it held before, or the default RaycastHit if it never hit, and Ma5D becomes the transform. Under the new lines v is (4, 1, -1) from the single assignment. The helper's miss path sets Da5D to infinity, leaves Ha5D unchanged and sets Ma5D. The outcome is the same.

A few edge cases are worth a thought. An object whose name matches none of the ten still does nothing beyond setting v, since no helper call is reached. Two objects sharing a name still overwrite each other, with the later Update winning, because the helper writes into the same static slot either would have used. Start still assigns v from the position. That value is overwritten before any cast, as it was before, so leaving it alone changes nothing. The field doc comments about default values and infinity on a miss remain accurate.

A play-mode test should pin down that, after one frame, each of the ten names fills the right trio of fields with the right direction. It should place one collider to the right of a tile such as t and one below a tile such as o1, then check that DtR and Do1D equal the expected gaps and that the H fields name those colliders. It should also check that moving the collider away makes the distance infinite while the H field still holds the earlier hit. A separate case at z = -1 and at z = 0 should confirm that the origin's z is -1 either way.

@@ -66,190 +66,83 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Both branches give (x, y, -1), so a position of (2, 3, 0) casts from (2, 3, -1).
-		if(transform.position.z == -1)
-		{
-			v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-		}else
-		{
-			v = new Vector3(transform.position.x, transform.position.y, -1);
-		}
+		// The origin keeps x and y and always sits at z = -1, so a position of (2, 3, 0) casts from (2, 3, -1).
+		v = new Vector3(transform.position.x, transform.position.y, -1);
 		
 
 		// Names are compared exactly and case-sensitively. Because the ten names differ, at most
 		// one block runs per object.
 		if(transform.name == "e1")
 		{
-			// A miss leaves the previous frame's hit in place, so the hit slot keeps the last value
-			// seen and is not cleared; the distance becomes infinite.
-			RaycastHit R;
-			if(Physics.Raycast(v,Vector3.right,out R))
-			{
-				He1R = R;
-				De1R = R.distance;
-				// Draws a one-unit segment in the Scene view, not the full distance to the hit.
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			}
-			else
-			{
-				De1R = Mathf.Infinity;
-			}
-
-			Me1R = transform;
+			Cast(Vector3.right, ref He1R, ref De1R, ref Me1R);
 		}
 
 		if(transform.name == "l1")
 		{
-			RaycastHit R;
-			if(Physics.Raycast(v,Vector3.right,out R))
-			{
-				Hl1R = R;
-				Dl1R = R.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			}
-			else
-			{
-				Dl1R = Mathf.Infinity;
-			}
-
-			Ml1R = transform;
+			Cast(Vector3.right, ref Hl1R, ref Dl1R, ref Ml1R);
 		}
 
 		if(transform.name == "a2")
 		{
-			RaycastHit R;
-			if(Physics.Raycast(v,Vector3.right,out R))
-			{
-				Ha2R = R;
-				Da2R = R.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			}
-			else
-			{
-				Da2R = Mathf.Infinity;
-			}
-
-			Ma2R = transform;
+			Cast(Vector3.right, ref Ha2R, ref Da2R, ref Ma2R);
 		}
 
 		if(transform.name == "t")
 		{
-			RaycastHit R;
-			if(Physics.Raycast(v,Vector3.right,out R))
-			{
-				HtR = R;
-				DtR = R.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			}
-			else
-			{
-				DtR = Mathf.Infinity;
-			}
-
-			MtR = transform;
+			Cast(Vector3.right, ref HtR, ref DtR, ref MtR);
 		}
 
 		if(transform.name == "a3")
 		{
-			RaycastHit R;
-			if(Physics.Raycast(v,Vector3.right,out R))
-			{
-				Ha3R = R;
-				Da3R = R.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			}
-			else
-			{
-				Da3R = Mathf.Infinity;
-			}
-
-			Ma3R = transform;
+			Cast(Vector3.right, ref Ha3R, ref Da3R, ref Ma3R);
 		}
 
 		// From here the casts point down (-y) and fill the fields ending in D.
 		if(transform.name == "l")
 		{
-			RaycastHit R;
-			if(Physics.Raycast(v,Vector3.down,out R))
-			{
-				HlD = R;
-				DlD = R.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-			}
-			else
-			{
-				DlD = Mathf.Infinity;
-			}
-
-			MlD = transform;
+			Cast(Vector3.down, ref HlD, ref DlD, ref MlD);
 		}
 
 		if(transform.name == "a1")
 		{
-			RaycastHit R;
-			if(Physics.Raycast(v,Vector3.down,out R))
-			{
-				Ha1D = R;
-				Da1D = R.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-			}
-			else
-			{
-				Da1D = Mathf.Infinity;
-			}
-
-			Ma1D = transform;
+			Cast(Vector3.down, ref Ha1D, ref Da1D, ref Ma1D);
 		}
 
 		if(transform.name == "r")
 		{
-			RaycastHit R;
-			if(Physics.Raycast(v,Vector3.down,out R))
-			{
-				HrD = R;
-				DrD = R.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-			}
-			else
-			{
-				DrD = Mathf.Infinity;
-			}
-
-			MrD = transform;
+			Cast(Vector3.down, ref HrD, ref DrD, ref MrD);
 		}
 
 		if(transform.name == "o1")
 		{
-			RaycastHit R;
-			if(Physics.Raycast(v,Vector3.down,out R))
-			{
-				Ho1D = R;
-				Do1D = R.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-			}
-			else
-			{
-				Do1D = Mathf.Infinity;
-			}
-
-			Mo1D = transform;
+			Cast(Vector3.down, ref Ho1D, ref Do1D, ref Mo1D);
 		}
 
 		if(transform.name == "a5")
 		{
-			RaycastHit R;
-			if(Physics.Raycast(v,Vector3.down,out R))
-			{
-				Ha5D = R;
-				Da5D = R.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-			}
-			else
-			{
-				Da5D = Mathf.Infinity;
-			}
-
-			Ma5D = transform;
+			Cast(Vector3.down, ref Ha5D, ref Da5D, ref Ma5D);
 		}
 	}
+
+	// Casts one unbounded ray from v along dir into one tile's slots. A hit stores the RaycastHit
+	// and its distance, a miss sets the distance to infinity, and the transform is stored in either case.
+	void Cast(Vector3 dir, ref RaycastHit hit, ref float dist, ref Transform me)
+	{
+		// A miss leaves the previous frame's hit in place, so the hit slot keeps the last value
+		// seen and is not cleared; the distance becomes infinite.
+		RaycastHit R;
+		if(Physics.Raycast(v,dir,out R))
+		{
+			hit = R;
+			dist = R.distance;
+			// Draws a one-unit segment in the Scene view, not the full distance to the hit.
+			Debug.DrawRay(v,dir,Color.red);
+		}
+		else
+		{
+			dist = Mathf.Infinity;
+		}
+
+		me = transform;
+	}
 }
